The Japanese text calls the boss's heart 心, which means feelings or mind. The heart is a card on a chain, with a price, that the player can steal and break, so lines about stealing it read as winning the boss's affection. The card name and every boss line about the heart should share one Japanese word that works for an object as well as for feelings.

The card "Heart on a Chain" is registered as 鎖につながれた心, and six boss lines that speak of the heart use 心 too. The wording is consistent, but it carries the wrong sense. 心 is the inner self, not something that hangs on a chain or costs $4.99. With 盗む it becomes a stock phrase for making someone fall in love, so a player who has just taken the boss's heart is told something romantic instead of being accused of theft. The English strings play on both meanings, and the Japanese keeps only one.

I want ハート in all seven strings. It names the heart shape or object and is also everyday Japanese for feelings, so "MY BEAUTIFUL HEART" and "BROKE MY $4.99 HEART" keep their double meaning. The obvious alternative is 心臓, but that is the bodily organ: it makes the card gruesome, sits badly beside the flavor line 美しい。, and loses the emotional half of the joke. Correcting only the card name would be worse than leaving things alone, because the dialogue would then talk about something the player cannot match to a card.

Two examples show the effect. For "YOU [_spamton_0,STOLE] MY [_spamton_0,HEART]?" the present text is 私の[_spamton_0,心]を[_spamton_0,盗んだ]のか？, and it becomes 私の[_spamton_0,ハート]を[_spamton_0,盗んだ]のか？. For "Heart on a Chain", 鎖につながれた心 becomes 鎖につながれたハート. The particles around the noun work unchanged with the new word, so no sentence needs rebuilding. Only the noun moves from one word to the other.

Some strings need care. "YOU CAN'T BE STEALING MY HEART, IT IS MY HEART" has the word twice, in two tagged segments, and both have to change. In "STOP STEALING MY HEART" and in the $4.99 line the word sits outside any brackets, so looking only for tagged segments would miss them. Tags, their order, the price and the punctuation all stay as they are. The English strings also stay exactly as written, since they are probably what the game text is matched against. The language pack calls RegisterTranslations with no arguments, and that call is unaffected. I also want comments at both places saying why the word is ハート, because a later translator could easily put 心 back in one of them.

A test should collect the registered pairs and check that every English string containing "heart", in any case, has ハート in its Japanese and no 心, with two occurrences in the line that says it twice. It should also check that each of these pairs has the same number of bracketed segments on both sides. ハート is two characters longer than 心, so the card name and the longest dialogue line still have to be looked at in the game to confirm that they fit.

@@ -75,7 +75,10 @@
 SimplifiedChineseLanguagePackPlugin.Translate(RedbearMod_modGUID, null, "Has all kinds of unforgettable deals.", "あらゆる忘れられないお買い得品を取りそろえている。", Language.Japanese);
 SimplifiedChineseLanguagePackPlugin.Translate(RedbearMod_modGUID, null, "Big Shooter", "ビッグシューター", Language.Japanese);
 SimplifiedChineseLanguagePackPlugin.Translate(RedbearMod_modGUID, null, "Shoots big shots.", "ビッグショットを撃つ。", Language.Japanese);
-SimplifiedChineseLanguagePackPlugin.Translate(RedbearMod_modGUID, null, "Heart on a Chain", "鎖につながれた心", Language.Japanese);
+// "Heart" is ハート here, not 心. The card is an object on a chain, while 心 means only feelings or
+// the mind; ハート covers both senses. The boss lines about the heart use the same word, so change
+// the card name and those lines together.
+SimplifiedChineseLanguagePackPlugin.Translate(RedbearMod_modGUID, null, "Heart on a Chain", "鎖につながれたハート", Language.Japanese);
 SimplifiedChineseLanguagePackPlugin.Translate(RedbearMod_modGUID, null, "Beautiful.", "美しい。", Language.Japanese);
 SimplifiedChineseLanguagePackPlugin.Translate(RedbearMod_modGUID, null, "Spamgel", "スパムジェル", Language.Japanese);
 SimplifiedChineseLanguagePackPlugin.Translate(RedbearMod_modGUID, null, "The result of pressing F1.", "F1を押した結果。", Language.Japanese);
@@ -199,27 +202,31 @@
             SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "THOSE [_spamton_0,CATHODE SCREENS]","あの[_spamton_0,ブラウン管の画面]を", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "INTO [_spamton_0,CATHODE SCREAMS]","[_spamton_0,ブラウン管の悲鳴]に変える", Language.Japanese);
 
-            SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "DON'T YOU WANNA BE [_spamton_0,PART] OF MY BEAUTIFUL [_spamton_0,HEART]?!","私の美しい[_spamton_0,心]の[_spamton_0,一部]になりたくないか？！", Language.Japanese);
+            // "HEART" in this line and in the lines below is ハート, the word used in the card name
+            // "Heart on a Chain". The boss means a thing that can be taken and broken, and
+            // 心を盗む would read as winning someone's love.
+            SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "DON'T YOU WANNA BE [_spamton_0,PART] OF MY BEAUTIFUL [_spamton_0,HEART]?!","私の美しい[_spamton_0,ハート]の[_spamton_0,一部]になりたくないか？！", Language.Japanese);
 
             SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "OR... DID YOU NEED A LITTLE [_spamton_0,SPECIL TOUR]?","それとも……ちょっとした[_spamton_0,特別ツアー]が必要か？", Language.Japanese);
 
             SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "[_spamton_0,WHAT]?!","[_spamton_0,何]？！", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "YOU [_spamton_0,STOLE] MY [_spamton_0,HEART]?","私の[_spamton_0,心]を[_spamton_0,盗んだ]のか？", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "YOU CAN'T BE [_spamton_0,STEALING] MY [_spamton_0,HEART], IT IS MY [_spamton_0,HEART]!","私の[_spamton_0,心]を[_spamton_0,盗む]な。それは私の[_spamton_0,心]だ！", Language.Japanese);
+            SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "YOU [_spamton_0,STOLE] MY [_spamton_0,HEART]?","私の[_spamton_0,ハート]を[_spamton_0,盗んだ]のか？", Language.Japanese);
+            SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "YOU CAN'T BE [_spamton_0,STEALING] MY [_spamton_0,HEART], IT IS MY [_spamton_0,HEART]!","私の[_spamton_0,ハート]を[_spamton_0,盗む]な。それは私の[_spamton_0,ハート]だ！", Language.Japanese);
             // Only bracketed words stay bracketed. The untagged "MY HEART" here stays plain text
-            // in the Japanese, while the tagged words keep their brackets.
-            SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "STOP [_spamton_0,STEALING] MY HEART YOU [_spamton_0,!@#$]","私の心を[_spamton_0,盗む]な、この[_spamton_0,!@#$]", Language.Japanese);
+            // in the Japanese, while the tagged words keep their brackets. Tagged or not, the
+            // word itself is ハート.
+            SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "STOP [_spamton_0,STEALING] MY HEART YOU [_spamton_0,!@#$]","私のハートを[_spamton_0,盗む]な、この[_spamton_0,!@#$]", Language.Japanese);
             // The spaced-out letters before the bracket are matched by spaced-out kana. The
             // bracketed text reuses the exact translation given at 113.
             SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "O U C [_spamton_0,HYPERLINK BLOCKED]","い た [_spamton_0,ハイパーリンクはブロックされました]", Language.Japanese);
             // The price inside the segment is copied into the Japanese unchanged, but the segment
             // moves ahead of the verb segment to fit Japanese word order.
-            SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "YOU JUST [_spamton_0,BROKE] MY [_spamton_0,$4.99] HEART","私の[_spamton_0,$4.99]の心を[_spamton_0,壊した]な", Language.Japanese);
+            SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "YOU JUST [_spamton_0,BROKE] MY [_spamton_0,$4.99] HEART","私の[_spamton_0,$4.99]のハートを[_spamton_0,壊した]な", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "DO YOU KNOW THAT IT [_spamton_0,HURTS] WHEN YOU [_spamton_0,DO] THAT?!","お前がそれを[_spamton_0,すると]どれほど[_spamton_0,痛い]か分かるか？！", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "DON'T YOU WANNA HELP YOUR OLD PAL SPAMTON?","旧友スパムトンを助けたくないか？", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "THINK! WHAT ARE MY [_spamton_0,EGGS] GOING TO DO!?","考えろ！\u3000私の[_spamton_0,卵]はどうなる？！", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "IT'S CALLING...","呼んでいる……", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "MY [_spamton_0,HEART]...","私の[_spamton_0,心]……", Language.Japanese);
+            SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "MY [_spamton_0,HEART]...","私の[_spamton_0,ハート]……", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "MY [_spamton_0,HANDS]...","私の[_spamton_0,手]……", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "LOOK AT THE [_spamton_0,POWER OF NEO] AND ASK YOURSELF...","[_spamton_0,NEOの力]を見て、自分に問いかけろ……", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate(RBRegibsRevenge_modGUID, null, "DON'T YOU?","そうしたくないか？", Language.Japanese);
